The two character filters in the string helpers, the letter/digit/allowed filter and the forbidden-char filter, each carry their own copy of the same loop. Each builds a StringBuilder sized to the input, walks the characters and appends the ones it accepts. The letter/digit variant also quietly swaps a null allowed list for an empty array just so its loop can run. Any fix to how strings are walked has to be made twice. The two filters should share one implementation of the walk. Every result, including the line-break conversion and the empty-input answers, must stay exactly as it is today.

Both filters in this helper class follow the same pattern. FilterLetterDigitAllowed and FilterForbidden each check for null or whitespace input and return "" early. Each then allocates a StringBuilder with the length of the raw string, loops over raw.ToCharArray(), decides per character whether to append it, and returns tmp.ToString(). The only real difference is the decision. One keeps letters, digits and members of allowedChars. The other drops members of forbiddenChars and, optionally, control characters. That decision is buried in two loop bodies that otherwise mirror each other.

FilterLetterDigitAllowed has one twist. When convertLineBreak is set, it does not just keep or drop a '\n'. It appends Environment.NewLine in its place, and only after the letter/digit test and the allowedChars test have both failed for that character. So the shared walk cannot be a plain keep-or-drop predicate. It needs a way to emit something other than the character itself for characters that are not kept.

I want one private walker with two delegates. The first is a Func<char, bool> keep, which decides whether the character itself goes into the result. The second is an optional Func<char, string> substitute, consulted only when keep says no, whose result is appended instead. A null result from the substitute simply appends nothing, because StringBuilder.Append with a null string is a no-op. That gives "drop" for free, with no extra branch in the walker. The walker iterates the string directly instead of calling ToCharArray(), which saves an array copy per call and reads more plainly.

I considered making the walker take a single Func<char, string> that maps every character to its output. That would turn each kept character into a one-character string allocation, which is a poor trade for a helper that may run over every CSV cell. I also considered keeping only a bool predicate and handling line breaks afterwards with raw.Replace("\n", Environment.NewLine). That fails when a caller puts '\n' into allowedChars while also asking for convertLineBreak. Today the allowedChars test wins and a bare '\n' lands in the output. A post-filter replace would turn it into Environment.NewLine, which is a behaviour change. The keep-plus-substitute split preserves the original precedence exactly: keep is tried first, and the substitute only sees characters that keep rejected.

The empty-input check stays in each public method rather than moving into the walker, and this is deliberate. In FilterLetterDigitAllowed the check runs before the literal @"\n" and @"\r" sequences are rewritten. The input @"\n" (backslash, n) is not whitespace, so it passes the check. It becomes a real '\n' and then ends up as Environment.NewLine. If the walker repeated the whitespace check on the rewritten string, it would see "\n", call it whitespace and return "", silently changing that case. So the walker does no null or whitespace check of its own. Both callers have already handled that before calling it.

With the walker in place, FilterLetterDigitAllowed no longer needs to replace a null allowedChars with new char[] {}. The keep lambda tests allowedChars != null before calling Contains, so a null list means "nothing extra allowed", which is what the empty array meant. The substitute is declared as a local Func<char, string> set to null and assigned inside the existing if (convertLineBreak) block, next to the two Replace calls it belongs with. It maps '\n' to Environment.NewLine and everything else to null. When convertLineBreak is false the substitute stays null, and the walker never consults it.

FilterForbidden shrinks to its whitespace guard plus one call. The keep lambda returns true when the character is not in forbiddenChars and is not a control character that removeControls asks to strip. It has no substitute. The order of the two tests does not affect the result, since either one failing drops the character. A null forbiddenChars still throws from Enumerable.Contains on the first character, as today, and only for non-empty input, also as today. I am not adding a guard for that. It would change behaviour and is not what this cleanup is about.

Take a concrete case. FilterForbidden("a;b\tc", new[] { ';' }, true) today skips ';' in the forbidden test and '\t' in the control test, giving "abc". Under the new code, keep returns false for ';' because it is forbidden and false for '\t' because it is a control character with removeControls true. With no substitute, both are dropped and the result is again "abc". With removeControls false, both versions give "ab\tc". The CSV export passes each cell through FilterForbidden and then ConvertNumberFormat. It therefore gets the same strings it gets now, and ConvertNumberFormat is untouched.

For the line-break path, take FilterLetterDigitAllowed(@"foo\nbar", null, true). Today the Replace turns the literal backslash-n into a real newline, the loop keeps the letters, and the '\n' fails both the letter test and the (empty) allowed test. It then hits the convertLineBreak branch and becomes Environment.NewLine, giving "foo" + Environment.NewLine + "bar". Under the new code, keep rejects '\n', the substitute returns Environment.NewLine, and the output is identical. With convertLineBreak false the same input yields "foonbar" in both versions: the backslash is neither letter nor allowed, and there is no substitute.

Characters such as a real '\r' already in the input behave the same as before. If '\r' is in allowedChars it is kept. Otherwise it falls to the substitute, which returns null for anything that is not '\n', so it is dropped, just as the old else-if ignored it. The doc comments on both public methods remain true, since neither their parameters nor their results change. The walker gets its own summary explaining the keep/substitute contract, so the null-means-drop convention is written down where it is used.

Nothing outside these two methods needs to change. Func lives in System, which is already imported, and Contains on the char arrays keeps using the System.Linq import already present. The public signatures, parameter defaults and the extension-method form of FilterLetterDigitAllowed stay exactly as they are, so every existing call site compiles unchanged.

A test should pin down the cases where the merge could plausibly drift. These are: a null allowedChars; a '\n' that is both in allowedChars and subject to convertLineBreak (which must stay a bare '\n'); the literal @"\n" input that only becomes a line break after rewriting; removeControls true versus false on a tab; and whitespace-only input returning "" from both filters.

@@ -56,28 +56,17 @@
             if (string.IsNullOrWhiteSpace (raw))
                 return "";
 
-            if (allowedChars == null)
-                allowedChars = new char[] {};
+            Func<char, string> lineBreakToNewLine = null;
 
             if (convertLineBreak)
                 {
                 raw = raw.Replace (@"\n", "\n"); // foo\nbar --> foo<CrLF>bar
                 raw = raw.Replace (@"\r", ""); // foo\r\nbar --> foo\CrLF>bar
+                lineBreakToNewLine = c => '\n' == c ? Environment.NewLine : null;
                 }
-            var tmp = new StringBuilder (raw.Length);
-            foreach (var c in raw.ToCharArray ())
-                {
-                if (char.IsLetterOrDigit (c))
-                    {
-                    tmp.Append (c);
-                    continue;
-                    }
-                if (allowedChars.Contains (c))
-                    tmp.Append (c);
-                else if (convertLineBreak && '\n' == c)
-                    tmp.Append (Environment.NewLine);
-                }
-            return tmp.ToString ();
+            return FilterChars (raw,
+                                c => char.IsLetterOrDigit (c) || (allowedChars != null && allowedChars.Contains (c)),
+                                lineBreakToNewLine);
             }
 
         /// <summary>
@@ -91,14 +80,27 @@
             {
             if (string.IsNullOrWhiteSpace (raw))
                 return "";
+            return FilterChars (raw, c => !forbiddenChars.Contains (c) && !(removeControls && char.IsControl (c)));
+            }
+
+        /// <summary>
+        /// Walks through the string once and keeps each char accepted by <paramref name="keep"/>.
+        /// A char that is not kept is replaced by the result of <paramref name="substitute"/>, if given;
+        /// a <c>null</c> result of the substitute drops the char.
+        /// </summary>
+        /// <param name="raw">The raw string to filter. Must not be null.</param>
+        /// <param name="keep">Decides whether a char is taken over as it is.</param>
+        /// <param name="substitute">Optional replacement for chars that are not kept.</param>
+        /// <returns>The filtered string.</returns>
+        private static string FilterChars (string raw, Func<char, bool> keep, Func<char, string> substitute = null)
+            {
             var tmp = new StringBuilder (raw.Length);
-            foreach (var c in raw.ToCharArray ())
+            foreach (var c in raw)
                 {
-                if (forbiddenChars.Contains (c))
-                    continue;
-                if (removeControls && char.IsControl (c))
-                    continue;
-                tmp.Append (c);
+                if (keep (c))
+                    tmp.Append (c);
+                else if (substitute != null)
+                    tmp.Append (substitute (c));
                 }
             return tmp.ToString ();
             }
